WeaponsAndItemsDepot repeats the same instantiation code over and over. GetWeapon has six switch cases that differ only in which prefab field they clone. GetRandomVirtualItems copies one long Instantiate expression into each of its three index bands, and it ends with a `return null` that can never run. GetVirtualItems instantiates virtualGameItems entries in yet another way. Adding a weapon or changing how virtual items are spawned means touching several near-identical lines. Every caller must get exactly the same objects, nulls and random index choices as today.

GetWeapon is a switch over GameItemName. Each of its six cases returns `Instantiate(somePrefab)` with a different field: pistolWeapon, shotgunWeapon, machineGunWeapon, rpgWeapon, grenadeWeapon, ak47Weapon. Any name without a case falls through to `return null`. The only real difference between the cases is which field gets picked, so the mapping from name to prefab is tangled up with the act of cloning it. GetRandomVirtualItems has the same problem on a smaller scale. Each band repeats `Instantiate(virtualGameItems[Random.Range(a, b)].gameObject, position, rotation)` and changes only the two bounds. GetVirtualItems clones a virtualGameItems entry too, but it passes the GameItem component itself and then reads `.gameObject` from the clone.

I want the name-to-prefab mapping to be a plain lookup, with exactly one Instantiate call in GetWeapon. The obvious way is a helper that returns the prefab field or null, followed by a null check. That would change behaviour. Today, if a prefab field such as pistolWeapon is left unassigned in the inspector, `Instantiate(pistolWeapon)` throws. With a null check, GetWeapon would quietly return null in that case. Backpack and CarFireControlSystem both call `.transform` or use the result directly, so they would then fail somewhere else in a more confusing way. To keep the two cases apart, I am using a private TryGetWeaponPrefab that reports whether the name has a weapon at all and hands back the field through an out parameter. GetWeapon returns null only when the lookup says there is no weapon. Otherwise it instantiates whatever the field holds, even if that is null, so the exception still comes out of the same call as today.

The Try pattern is also the style the old C# in this project handles comfortably. A switch expression might not be available, and a dictionary built in Awake would add setup order and state that the current code does not have. The switch stays a switch. Its cases now assign the field and return true, and the single Instantiate lives in GetWeapon. GetWeapon never used position and rotation, and it still does not use them. The doc comment keeps saying so. I am adjusting its wording about null only because "names without a case" now describes a case in a different method. The new wording says names with no weapon prefab return null, which is still true, and TankGun is still such a name.

For the virtual items I am adding a private InstantiateVirtualItem(index, position, rotation). It clones `virtualGameItems[index].gameObject` at the given pose. GetVirtualItems uses it for the matching index, and GetRandomVirtualItems uses it through a second helper, InstantiateRandomVirtualItem(minIndex, maxIndex, …). That helper draws `Random.Range(minIndex, maxIndex)` and passes the result on. Cloning `entry.gameObject` instead of the component gives the same object. Unity's Instantiate of a component copies the component's whole GameObject and returns the component on the copy, and GetVirtualItems then immediately took `.gameObject`. The linear scan, the first-match rule and the null when nothing matches all stay as they are, so the comment there remains accurate.

The bands in GetRandomVirtualItems keep their literal bounds: 0 to 3, 3 to 7 and 9 to 26, all with an exclusive maximum. I thought about a small table of thresholds and ranges. With only three bands, the explicit if lines next to the comment are easier to check than a data structure, so I am keeping them. The last branch was `else if (randomIndex < 100)` followed by `return null`. `Random.Range(0, 100)` with ints yields 0 to 99, so that condition is always true and the null can never be reached. I am turning it into an unconditional final return. I am also updating the comment to say that every remaining roll, 50 to 99, takes the third band. Its other claims still hold: indices 7 and 8 are never chosen, and the array needs at least 26 entries.

The order of random draws matters for anyone who seeds Unity's generator. It stays the same: first the 0-to-100 roll, then exactly one band draw. The helper's Range call happens inside the chosen branch, just as before. No extra draw is made for branches that are not taken.

Two examples. GetWeapon(GameItemName.Shotgun, Vector3.zero, Quaternion.identity) currently returns `Instantiate(shotgunWeapon)`. After the change, TryGetWeaponPrefab sets the prefab to shotgunWeapon and returns true, and GetWeapon returns `Instantiate(shotgunWeapon)`, the same clone at the prefab's own transform. GetWeapon(GameItemName.TankGun, …) hits no case today and returns null. After the change the lookup returns false and GetWeapon returns null. For the random path, suppose the first roll is 37. Today that is not below 25 but is below 50, so it clones `virtualGameItems[Random.Range(3, 7)]` at the given position. After the change the same branch calls InstantiateRandomVirtualItem(3, 7, …), which makes that same Range call and clones the same entry at the same pose.

Edge cases are unchanged by construction. A virtualGameItems array shorter than 26 entries still throws IndexOutOfRangeException on a high roll, now from inside InstantiateVirtualItem. An unassigned GameItem in the array still throws when its `.gameObject` is read. GetVirtualItems_NetworkInstantiate is untouched, because it asks Photon for a resource by name and shares none of this code. The public signatures of GetWeapon, GetVirtualItems and GetRandomVirtualItems stay exactly as they are. The calls in Backpack, CarFireControlSystem and ItemCreater therefore compile and receive the same objects.

A test should check that each of the six weapon names returns a clone of its own prefab field and that a name such as TankGun returns null. It should also check that GetVirtualItems returns a clone of the first matching entry at the requested position and rotation. With a fixed Random seed, GetRandomVirtualItems should produce the same index sequence before and after the change. It is also worth pinning down that indices 7 and 8 never appear over many draws.

@@ -26,26 +26,44 @@
 
     /// <summary>
     /// position and rotation are not used here, so each instance takes its prefab's own transform;
-    /// names without a case, such as TankGun, return null.
+    /// names without a weapon prefab, such as TankGun, return null.
     /// </summary>
     public GameObject GetWeapon(GameItemName gameBackpackItem, Vector3 position, Quaternion rotation)
+    {
+        GameObject weaponPrefab;
+        if (!TryGetWeaponPrefab(gameBackpackItem, out weaponPrefab))
+        {
+            return null;
+        }
+        return Instantiate(weaponPrefab);
+    }
+
+    // Maps a GameItemName to its weapon prefab field; false for names that have no weapon.
+    private bool TryGetWeaponPrefab(GameItemName gameBackpackItem, out GameObject weaponPrefab)
     {
         switch (gameBackpackItem)
         {
             case GameItemName.Pistol:
-                return Instantiate(pistolWeapon);
+                weaponPrefab = pistolWeapon;
+                return true;
             case GameItemName.Shotgun:
-                return Instantiate(shotgunWeapon);
+                weaponPrefab = shotgunWeapon;
+                return true;
             case GameItemName.GatlingGun:
-                return Instantiate(machineGunWeapon);
+                weaponPrefab = machineGunWeapon;
+                return true;
             case GameItemName.RPG:
-                return Instantiate(rpgWeapon);
+                weaponPrefab = rpgWeapon;
+                return true;
             case GameItemName.Grenade:
-                return Instantiate(grenadeWeapon);
+                weaponPrefab = grenadeWeapon;
+                return true;
             case GameItemName.AK47:
-                return Instantiate(ak47Weapon);
+                weaponPrefab = ak47Weapon;
+                return true;
         }
-        return null;
+        weaponPrefab = null;
+        return false;
     }
 
     public GameObject GetVirtualItems(GameItemName gameBackpackItem, Vector3 position, Quaternion rotation)
@@ -55,7 +73,7 @@
         {
             if (virtualGameItems[i].gameItemName == gameBackpackItem)
             {
-                return Instantiate(virtualGameItems[i], position, rotation).gameObject;
+                return InstantiateVirtualItem(i, position, rotation);
             }
         }
         return null;
@@ -70,22 +88,29 @@
 
     public GameObject GetRandomVirtualItems(Vector3 position, Quaternion rotation)
     {
-        // 0 to 24 picks indices 0 to 2, 25 to 49 picks 3 to 6, and 50 to 99 picks 9 to 25, since
-        // int Range excludes its maximum. Indices 7 and 8 are never chosen, and the array needs at
-        // least 26 entries.
+        // 0 to 24 picks indices 0 to 2, 25 to 49 picks 3 to 6, and every other roll (50 to 99)
+        // picks 9 to 25, since int Range excludes its maximum. Indices 7 and 8 are never chosen,
+        // and the array needs at least 26 entries.
         int randomIndex = Random.Range(0, 100);
         if (randomIndex < 25)
         {
-            return Instantiate(virtualGameItems[Random.Range(0, 3)].gameObject, position, rotation);
+            return InstantiateRandomVirtualItem(0, 3, position, rotation);
         }
-        else if (randomIndex < 50)
+        if (randomIndex < 50)
         {
-            return Instantiate(virtualGameItems[Random.Range(3, 7)].gameObject, position, rotation);
+            return InstantiateRandomVirtualItem(3, 7, position, rotation);
         }
-        else if (randomIndex < 100)
-        {
-            return Instantiate(virtualGameItems[Random.Range(9, 26)].gameObject, position, rotation);
-        }
-        return null;
+        return InstantiateRandomVirtualItem(9, 26, position, rotation);
+    }
+
+    private GameObject InstantiateVirtualItem(int index, Vector3 position, Quaternion rotation)
+    {
+        return Instantiate(virtualGameItems[index].gameObject, position, rotation);
+    }
+
+    // Picks uniformly from virtualGameItems indices minIndex to maxIndex - 1.
+    private GameObject InstantiateRandomVirtualItem(int minIndex, int maxIndex, Vector3 position, Quaternion rotation)
+    {
+        return InstantiateVirtualItem(Random.Range(minIndex, maxIndex), position, rotation);
     }
 }
